Liability, derivative and securities financing result rows each carry an interest-up and an interest-down change, and null means the figure was not worked out. Nothing adds these up, so anyone wanting a figure per fund must sum three unrelated row types by hand, and reading null as zero makes a partial sum look finished. We want totals per fund, kept separate for liabilities, derivatives and financing transactions, that say which items had no figure in each direction. A total with no known figures must stay unknown, not zero. The rows' existing data must not change.

The three row types each hold InterestUpChange and InterestDownChange as nullable doubles. The comment on the derivative row says outright that these stay null when not worked out, and the liability comment says the same of its nullable inputs. So the model makes a careful distinction between "no effect" and "nobody calculated this". That distinction survives only as long as someone looks at a single row.

The moment someone wants a figure for a fund, it is easily lost. The natural way to sum a nullable column is to replace null with zero, or to use a sum that skips nulls, and both give a number that looks finished. The explanation code already reads another nullable, CededShare, with a fallback to 0d. That may be fine for showing one line, but it is exactly the habit that would hide a gap in a total.

The second half of the problem is that the three classes share nothing. They have the same two property names and a Fund each, but their identifiers are LiabilityId, DerivativeId and TransactionId, and there is no common type. A routine that adds up interest changes has to be written three times, and each copy can settle the null question differently.

I therefore want a small read-only interface that covers just what a total needs: the kind of item, its identifier, its fund and the two changes. Fund and the two changes are already public properties with matching types, so each class satisfies those parts as it stands. Only the kind and the identifier need a line each, because the identifier is named differently on every row.

I implement those two explicitly rather than as public properties. These rows are plain settable data, and they may well be written out or bound by something that walks their public properties. A new public ItemId next to LiabilityId could then turn up in saved output or in a table. An explicit implementation is reachable only through the interface, so the public surface of each row stays as it is, and object initialisers such as the one that builds the financing row compile as before.

A common base class is the obvious alternative. It would move Fund and the interest properties off the classes that declare them, which changes the order in which reflection reports them and reshapes three sealed classes for the sake of one calculation. An interface gets the same result without touching any property that is set today.

The harder decision is whether to produce one total per fund across all three kinds. That is tempting, since an overall interest position is presumably what a reader wants in the end. But nothing on the rows says whether a positive change is a gain or a loss, and a liability that grows is not the same thing as a derivative that grows. Netting them here would build a sign convention into the model that the rows do not state. I keep the kinds apart, and a caller who knows the convention can combine the results deliberately.

Each total holds an up and a down figure that are themselves nullable, a row count, and two lists of identifiers, one for each direction. I keep the directions separate because nothing on a row forces both to be set: a row with an up change and no down change is possible, and it should count towards one figure and be named as missing from the other. IsComplete is true only when both lists are empty.

Take two derivatives in the fund "Life". The first, D1, has an up change of -120 and a down change of 90, and D2 has null for both. Today the rows offer no total at all, and a hand-written sum that treats null as zero gives -120 and 90 with no sign that D2 was left out. With the new type, the figures are still -120 and 90, the row count is 2, D2 is in both missing lists, and IsComplete is false.

Now drop D1, so that only D2 remains. The zero-filling sum gives 0 and 0, which reads as a fund with no interest sensitivity. The new total leaves both figures null, because the running amount only becomes a number once a known change is added to it. A genuine change of zero behaves differently, as it should: it makes the total 0 and puts nothing in the missing list.

Fund names need a rule as well. I trim them and compare without regard to case, so "Life" and "life " land in one total, which shows the trimmed spelling of whichever row came first. Currency codes are compared ignoring case in the calculation code, so this follows existing practice. A row with an empty fund is not dropped; it goes into a total whose Fund is empty, where the gap can be noticed. Results come back in order of first appearance, so the output follows the input.

On the liability side there is one trap worth a comment. MaPrimeChange is another change figure on the same row, but it is a plain double and belongs to a different measure. The totals read the two interest changes and nothing else, and I say so beside those properties so that nobody assumes it is included. I also assume the changes are already in one currency by the time they reach the rows. That is probably so, but it should be checked before anyone relies on a total for a fund with foreign business.

The opening comment needs care, since it currently ends by saying that everything here is plain settable data with no derived members. That stays true of the figures on the rows, but not of the whole once a totalling type lives beside them, so I reword it to say which part derives something. The derivative comment about equity and interest is split in two, so that the note on null sits directly above the interest changes.

Tests should pin down the parts that are easy to break later: nulls in only one direction, a group made up entirely of nulls staying null, a true zero counting as known, funds that differ only in case or outer spaces merging, and a liability and a derivative in the same fund giving two totals. An empty input should give an empty list. It is also worth checking that a plain list of one row type can be passed in directly, which works because IEnumerable is covariant for reference types.

@@ -2,12 +2,29 @@
  * Holds per-item capital results for liabilities, derivatives and securities financing
  * transactions. SgRbcLiabilityChargeResult covers life and general insurance fields in one shape,
  * so for a given liability only some of them apply. The derivative and transaction rows carry
- * exposure, collateral, default factor and charge figures plus interest change effects. All are
- * plain settable data with no derived members.
+ * exposure, collateral, default factor and charge figures plus interest change effects. The rows
+ * are plain settable data and derive none of their figures; SgRbcInterestChangeTotal adds up their
+ * interest changes by kind of item and fund.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MimeNo.Models
 {
-    public sealed class SgRbcLiabilityChargeResult
+    /// <summary>
+    /// What the interest change totals read from a result row. A null change was not worked out,
+    /// which is not the same as a change of zero.
+    /// </summary>
+    public interface ISgRbcInterestSensitiveRow
+    {
+        string ItemKind { get; }
+        string ItemId { get; }
+        string Fund { get; }
+        double? InterestUpChange { get; }
+        double? InterestDownChange { get; }
+    }
+
+    public sealed class SgRbcLiabilityChargeResult : ISgRbcInterestSensitiveRow
     {
         public string LiabilityId { get; set; } = string.Empty;
         public string Name { get; set; } = string.Empty;
@@ -48,6 +65,14 @@
         public double? MatchingAdjustment { get; set; }
         public bool IpEligible { get; set; }
         public double? LiabilityDuration { get; set; }
+
+        string ISgRbcInterestSensitiveRow.ItemKind => "Liability";
+        string ISgRbcInterestSensitiveRow.ItemId => LiabilityId;
+
+        /// <summary>
+        /// Null when not worked out; the interest totals then list this row as missing. They read
+        /// only the up and down changes, so MaPrimeChange is not part of a total.
+        /// </summary>
         public double? InterestUpChange { get; set; }
         public double? InterestDownChange { get; set; }
         public double? MaPrime { get; set; }
@@ -115,7 +140,7 @@
     /// factor stays null. Exposure and DefaultCharge are stored values and are not derived here
     /// from MarketValue, Notional and Collateral.
     /// </summary>
-    public sealed class SgRbcDerivativeChargeResult
+    public sealed class SgRbcDerivativeChargeResult : ISgRbcInterestSensitiveRow
     {
         public string DerivativeId { get; set; } = string.Empty;
         public string Name { get; set; } = string.Empty;
@@ -135,11 +160,18 @@
         public double DefaultCharge { get; set; }
 
         /// <summary>
-        /// Equity sensitivity and its loss, alongside nullable interest changes that stay null when
-        /// not worked out.
+        /// Equity sensitivity and its loss.
         /// </summary>
         public double EquityDelta { get; set; }
         public double EquityLoss { get; set; }
+
+        string ISgRbcInterestSensitiveRow.ItemKind => "Derivative";
+        string ISgRbcInterestSensitiveRow.ItemId => DerivativeId;
+
+        /// <summary>
+        /// The interest changes stay null when not worked out; the interest totals then list this
+        /// row as missing.
+        /// </summary>
         public double? InterestUpChange { get; set; }
         public double? InterestDownChange { get; set; }
         public string Note { get; set; } = string.Empty;
@@ -150,7 +182,7 @@
     /// independently, and nothing here enforces a relation between them. DefaultFactor, unlike the
     /// derivative row's, is a plain double defaulting to 0.
     /// </summary>
-    public sealed class SgRbcSftChargeResult
+    public sealed class SgRbcSftChargeResult : ISgRbcInterestSensitiveRow
     {
         public string TransactionId { get; set; } = string.Empty;
         public string Name { get; set; } = string.Empty;
@@ -167,8 +199,72 @@
         public double NetExposure { get; set; }
         public double DefaultFactor { get; set; }
         public double DefaultCharge { get; set; }
+
+        string ISgRbcInterestSensitiveRow.ItemKind => "Securities financing";
+        string ISgRbcInterestSensitiveRow.ItemId => TransactionId;
+
+        /// <summary>
+        /// The interest changes stay null when not worked out; the interest totals then list this
+        /// row as missing.
+        /// </summary>
         public double? InterestUpChange { get; set; }
         public double? InterestDownChange { get; set; }
         public string Note { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Interest change totals for one kind of item in one fund. Kinds are kept apart because the
+    /// rows do not state whether a change is a gain or a loss. A total covers the known changes
+    /// only, and stays null when no row has one.
+    /// </summary>
+    public sealed class SgRbcInterestChangeTotal
+    {
+        public string ItemKind { get; set; } = string.Empty;
+        public string Fund { get; set; } = string.Empty;
+        public int RowCount { get; set; }
+        public double? InterestUpChange { get; set; }
+        public double? InterestDownChange { get; set; }
+        public List<string> MissingUpItemIds { get; } = new List<string>();
+        public List<string> MissingDownItemIds { get; } = new List<string>();
+        public bool IsComplete => MissingUpItemIds.Count == 0 && MissingDownItemIds.Count == 0;
+
+        /// <summary>
+        /// Groups by kind and fund in order of first appearance. Fund names match without regard
+        /// to case or outer spaces, and rows with no fund share a total with an empty Fund.
+        /// </summary>
+        public static IReadOnlyList<SgRbcInterestChangeTotal> Build(IEnumerable<ISgRbcInterestSensitiveRow> rows)
+        {
+            var totals = new List<SgRbcInterestChangeTotal>();
+            foreach (var row in rows)
+            {
+                var fund = row.Fund.Trim();
+                var total = totals.Find(x => x.ItemKind == row.ItemKind
+                    && string.Equals(x.Fund, fund, StringComparison.OrdinalIgnoreCase));
+                if (total is null)
+                {
+                    total = new SgRbcInterestChangeTotal { ItemKind = row.ItemKind, Fund = fund };
+                    totals.Add(total);
+                }
+
+                total.RowCount++;
+                total.InterestUpChange = AddChange(
+                    total.InterestUpChange, row.InterestUpChange, row.ItemId, total.MissingUpItemIds);
+                total.InterestDownChange = AddChange(
+                    total.InterestDownChange, row.InterestDownChange, row.ItemId, total.MissingDownItemIds);
+            }
+
+            return totals;
+        }
+
+        private static double? AddChange(double? total, double? change, string itemId, List<string> missing)
+        {
+            if (change is null)
+            {
+                missing.Add(itemId);
+                return total;
+            }
+
+            return (total ?? 0d) + change.Value;
+        }
+    }
 }
